The parabolic curve gives bad samples wherever the launch speed gets small. Each step divides the sample distance by the current speed. With a zero launch velocity, or a zero ray direction, the first step is infinite and every point comes out as NaN or infinity. Near the top of a steep upward arc the speed is nearly zero, so one step jumps several units and cuts straight across the apex. That breaks the promise that samples sit about the configured distance apart. The curve should stay finite in these cases, and no sample gap along the arc should be longer than that distance.

Right now, `CalculateParabolicCurve` advances time with `time += m_Distance / ParabolicCurveDeriv(velocity, m_Acceleration, time).magnitude`. That divides by the speed at the start of the step and assumes the speed holds for the whole step. This is only a good guess while the speed is large next to what the acceleration can change within one step. When the speed is small the guess fails, and when it is exactly zero the division gives positive infinity.

Take the zero case. Set `m_Velocity` to 0 in the inspector and keep the default `m_Acceleration` of (0, -25, 0). The speed at t = 0 is 0, so the first step is 0.25 / 0 = infinity. Then `ParabolicCurve` computes 0 * infinity on each axis. That is NaN, so every yielded point is garbage. A ray with a zero direction does the same thing, because `velocity` is then zero.

Now the near-zero case. Aim straight up with the defaults (velocity 25, acceleration -25). At t = 0.99 the speed is 0.25, so the step is 0.25 / 0.25 = 1 second and time lands at 1.99. The height at 0.99 is 24.75 - 12.25125 = 12.49875. At 1.99 it is about 0.25. One sample gap therefore covers about 12 units of arc and skips the apex completely. The comment beside the loop says samples fall about `m_Distance` apart, and here that is badly false.

The fix I want bounds the path length of each step instead of guessing it. The speed at time τ into a step is at most s + |a|·τ, where s is the starting speed and |a| is the acceleration magnitude. So the arc covered in dt is at most s·dt + 0.5·|a|·dt². I set that bound equal to `m_Distance` and solve for dt. The direct quadratic formula subtracts nearly equal numbers when |a| is small, so I use the rationalised form 2d / (s + sqrt(s² + 2|a|d)). It reduces to d / s when there is no acceleration, which is the current behaviour for a straight line. It gives sqrt(2d / |a|) when the speed is zero, and it stays finite in both cases. I put this in a small static helper next to the other parabolic helpers, and I compute the acceleration magnitude once before the loop, since it never changes.

I considered two simpler ideas. Clamping the speed to a minimum would stop the infinity, but it would still jump across the apex by an arbitrary amount. Shrinking the step by a fixed factor would make every sample denser and change the normal spacing for no reason. The bound matches the current spacing almost exactly where the old code already worked. At t = 0 with the defaults it gives 0.5 / (25 + sqrt(625 + 12.5)) = 0.5 / 50.249, about 0.00995 s, against 0.01 s today. So ordinary curves look the same.

Edge cases. If the speed and the acceleration are both zero, the curve never leaves the origin and the denominator is zero. The helper then returns a zero step, so the method yields the origin `m_Points` times instead of NaN. A negative `m_Distance` already runs time backwards today. I keep that by wrapping the radicand in `Mathf.Max(0f, ...)`, so a negative distance still gives a finite negative step rather than the square root of a negative number. With zero starting speed and a negative distance the step is zero. `m_Points` of zero still yields nothing, since the loop bound does not change.

With the fix, the upward example behaves. At t = 0.99 the step is 0.5 / (0.25 + sqrt(0.0625 + 12.5)) = 0.5 / 3.794, about 0.132 s. The height goes up 0.00125 to the apex and then down to about 12.315, so the arc covered is roughly 0.186, inside 0.25. The zero-velocity example gets a first step of 0.5 / sqrt(12.5), about 0.141 s. The point drops to a height of -0.25, exactly one sample distance.

Two comments and the tooltip change with this: the loop comment and its 0.01 s example become "at most" and "about", and the tooltip for `m_Distance` says the distance is an upper bound along the curve. `CalculateLine` and `GetLineLength` are untouched, so the caller that only asks for the line length sees no difference. Useful tests: a zero `m_Velocity` yields only finite points; a straight-up ray keeps every gap between consecutive samples (and from the origin to the first) at or below `m_Distance`; and the default forward ray still gives a first step of about 0.01 s.

@@ -24,7 +24,7 @@
     [Tooltip("Initial acceleration")]
     public Vector3 m_Acceleration = Vector3.up * -25f;
 
-    [Tooltip("Distance between sample points")]
+    [Tooltip("Largest distance along the curve between sample points")]
     public float m_Distance = 0.25f;
 
     [Tooltip("Number of sample points")]
@@ -104,15 +104,19 @@
 
         // Initialize the initial position and time
         Vector3 initialPosition = ray.origin;
-        // Each step adds m_Distance divided by the current speed, so samples fall about m_Distance
-        // apart along the arc. Example: speed 25 and distance 0.25 give 0.01 s per step. m_Points
-        // of zero yields no points.
+        // Each step is chosen so the arc it covers is at most m_Distance, even where the speed is
+        // close to zero. Example: speed 25, acceleration 25 and distance 0.25 give about 0.01 s per
+        // step. m_Points of zero yields no points.
         float time = 0f;
+
+        // Cache the magnitude of the acceleration, it is the same at every step
+        float accelerationMagnitude = m_Acceleration.magnitude;
 
         // Iterate the total number of points to draw
         for (int i = 0; i < m_Points; i++) {
-            // Advance through time
-            time += m_Distance / ParabolicCurveDeriv(velocity, m_Acceleration, time).magnitude;
+            // Advance through time by a step that covers at most m_Distance along the arc
+            float speed = ParabolicCurveDeriv(velocity, m_Acceleration, time).magnitude;
+            time += ParabolicTimeStep(speed, accelerationMagnitude, m_Distance);
 
             // Draw the new trajectory for the projectile
             initialPosition = ParabolicCurve(ray.origin, velocity, m_Acceleration, time);
@@ -167,5 +171,21 @@
         // Return the result
         return result;
     }
+    // Helper function for the time step that covers at most the given distance along the curve
+    static float ParabolicTimeStep(float speed, float acceleration, float distance) {
+        // Over a step dt the path is at most speed * dt + 0.5 * acceleration * dt * dt long, since
+        // the speed grows by no more than acceleration * dt. Solving that for dt in the stable
+        // form below stays finite when the speed is zero. Example: speed 25, acceleration 25 and
+        // distance 0.25 give about 0.00995 s.
+        float denominator = speed + Mathf.Sqrt(Mathf.Max(0f, speed * speed + 2f * acceleration * distance));
+
+        // With no speed and no acceleration the curve never leaves its start, so time stands still
+        if (denominator <= 0f) {
+            return 0f;
+        }
+
+        // Return the time step
+        return 2f * distance / denominator;
+    }
     /*--- End of Parabolic Curve Generation ---*/
 }
